A project's scan time is matched against the drive's connection limits, but the only result is a connection count. The count is null both when no limits are known and when the drive does not offer that scan time. Views bound to it are also never told when it changes.

Project properties should say whether the scan time is offered, not offered or cannot be judged, and which offered entry comes closest. They should also answer whether a given number of connections fits, and which shortest scan time would carry it. Bound views must follow changes to the scan time or the limits, even if limits are then read on assignment. Saved project files and the existing count stay as they are.

The scan time logic in ProjectProperties comes down to one expression. ScanTimeBasedNumberOfConnections takes the first limit whose SelectValue equals ScanTime and returns its NumberOfConnections, with null-conditional steps on both sides. That is correct as far as it goes, but two quite different situations collapse into the same null, and nobody is told when the answer moves.

Take ScanTime 10 and limits of 5 with 8 connections and 20 with 32 connections. The lookup finds no entry for 10 and returns null. Take ScanTime 10 with no limits set at all, and the result is null again. In the first case the user has picked something the drive does not offer and should be told. In the second there is simply nothing to compare with, and a warning would be wrong. A caller could only separate the two by going through ScanTimeConnectionLimits itself and repeating the rule.

The second gap is notification. The ScanTime setter calls SetProperty for itself, and so does the ScanTimeConnectionLimits setter, but the computed count has no setter and nothing raises a change for it. If limits of 5 with 8 and 10 with 16 are set and ScanTime goes from 5 to 10, reading the count gives 16, yet a view that showed 8 has no reason to read it again. It keeps showing 8 until something else makes it refresh.

I want a three-valued state rather than a boolean. A plain flag would have to pick true or false when no limits are known, and either choice misleads someone. Unknown, Supported and Unsupported say exactly what can be said. I treat an empty set of limits like a missing one: a drive that offers no scan time at all makes little sense, so an empty list most likely means the information has not arrived.

For an unsupported scan time the useful follow-up is what to pick instead, so I add SuggestedScanTimeLimit. It hands back the whole limit entry and not just a number, because a view probably wants to show both the scan time and the count it brings. With ScanTime 10 and entries 5 and 20 the distances are 5 and 10, so the entry for 5 is suggested. With entries 5 carrying 8 and 15 carrying 24 the distances tie, and the entry with more connections wins, so 15 is suggested. When the scan time is supported or cannot be judged the suggestion is null, which keeps it from appearing next to a perfectly good setting.

The distance is computed in long. ScanTime is a plain int with no range check in its setter, so a damaged file can carry an extreme value, and subtracting in int could wrap around and make the farthest entry look like the nearest. Widening first costs nothing and removes the question.

The two questions that take a number of connections become methods, since the model does not hold how many connections a project uses and I do not want it to start. CanCarryConnections compares against the count for the current scan time and answers null when there is no such count, so it never turns missing information into a refusal. FindShortestScanTimeLimit keeps the entries with enough connections and takes the lowest SelectValue. For 5 with 8 and 20 with 32, a need of 8 gives the entry for 5, a need of 9 gives the entry for 20, and a need of 33 gives null.

For the notification I stay with SetProperty, which is how most setters around here announce a change. It needs a field and is called from a property's setter without passing a name, so the caller's name is probably filled in for it. I therefore give each computed property a private setter that writes a field holding the value last announced. SetProperty probably skips equal values, in which case a scan time change that leaves the count alone stays silent. If it does not skip them, the cost is a redundant refresh.

The tempting shortcut is to let the getters return those fields. I decide against it for two reasons. Today the count is worked out on every read, so a list of limits that is altered in place is reflected the next time someone asks, and a stored value would lose that. Also, the ScanTime notification goes out before the computed ones, and a handler for it that reads the count must already see the new answer. Live getters give that without any careful ordering. A list altered in place still raises nothing by itself, but assigning the same list again runs the announcement.

Inside the announcement each value is read immediately before it is passed on, not all three up front. A handler may respond to one of the changes by setting ScanTime, for instance to accept the suggestion, and that runs the announcement again from within. If the outer run held older values in locals, it would then announce results that no longer hold. Reading late means the outer run finds the same values the inner one has already recorded.

One effect on callers deserves a plain statement. Setting ScanTime or the limits now goes through the limits right away, where before only a read of the count did. For an ordinary in-memory list this is negligible. A lazily evaluated sequence would run during the assignment, and more than once, so whoever supplies the limits should pass a finished list. It still has to be checked that the supplier does so; I expect it does, since every read of the count already enumerates the sequence again.

The saved form must not move. The new properties carry XmlIgnore like the count does, so XmlSerializer leaves them alone, and ScanTime keeps its element name. The class is also marked Serializable, so I mark the announcement fields NonSerialized to keep them out of a binary copy. Losing them there is harmless because no getter reads them. The equality comparer for project properties looks at values such as Author, Machine and SoftwareId and at none of the scan time members, so its verdict does not shift either.

A ScanTime of 0 needs a decision, because it is what an int field holds when nothing has been assigned. The existing lookup treats 0 as an ordinary value, and I keep to that: once limits without an entry for 0 are set, the state is Unsupported and the nearest entry is suggested. That seems right for a project that has never chosen a scan time, and a special case would invent a meaning that the stored value does not have.

Tests should pin the three states with missing, empty, matching and non-matching limits, and the unchanged count for each. They should cover the nearest entry, the tie, the null suggestion for a supported scan time, and the boundary at exactly the allowed number of connections. A listener on PropertyChanged should see the count announced after a scan time change and after a limits change, and read the new count already while handling the ScanTime notification. Finally, serializing an instance with limits set should produce none of the new members in the XML.

@@ -3,7 +3,9 @@
  * written, while Directory, LegacyProject, LastChangeTime, ScanTimeConnectionLimits and computed
  * values exist only in memory. Most setters go through the base class's SetProperty. The change
  * time is saved through its text form LastChangeTimeString. ProjectProperties checks the software
- * id range and derives a connection count from the scan time and the in-memory limits.
+ * id range and judges the scan time against the in-memory limits: the connection count, the
+ * support state and the closest offered entry are worked out on every read and announced to
+ * listeners whenever the scan time or the limits are set.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,27 @@
         public ProjectSpecialParameters SpecialParameters { get; set; }
     }
 
+    /// <summary>
+    /// Tells how the scan time of a project relates to the connection limits that are set.
+    /// </summary>
+    public enum ScanTimeSupportState
+    {
+        /// <summary>
+        /// No limits are set, or the set is empty, so the scan time cannot be judged.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// One of the limits belongs to the scan time.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// Limits are set, but none of them belongs to the scan time.
+        /// </summary>
+        Unsupported
+    }
+
     [Serializable]
     public class ProjectProperties : NotifyPropertyChanged
     {
@@ -174,6 +197,16 @@
         private int _ScanTime;
         private IEnumerable<IScanTimeConnectionLimit> _ScanTimeConnectionLimits;
 
+        // The scan time results as they were last announced to listeners. The getters never read
+        // these fields and always look at the current limits; the fields only let the computed
+        // properties raise their changes through SetProperty like all the others.
+        [NonSerialized]
+        private int? _AnnouncedNumberOfConnections;
+        [NonSerialized]
+        private ScanTimeSupportState _AnnouncedScanTimeSupport = ScanTimeSupportState.Unknown;
+        [NonSerialized]
+        private IScanTimeConnectionLimit _AnnouncedSuggestedLimit;
+
         public ProjectProperties()
         {
             SoftwareId = DefaultSoftwareId;
@@ -306,6 +339,10 @@
             }
         }
 
+        /// <summary>
+        /// The scan time chosen for the project. Any value is stored, even one that the limits do
+        /// not offer; <see cref="ScanTimeSupport"/> tells whether it is offered.
+        /// </summary>
         [XmlElement("ScanTime")]
         public int ScanTime
         {
@@ -316,9 +353,15 @@
             set
             {
                 SetProperty(ref _ScanTime, value);
-            }
-        }
-
+                AnnounceScanTimeResults();
+            }
+        }
+
+        /// <summary>
+        /// The scan times on offer, each with the number of connections it allows. The sequence is
+        /// read when it is assigned and again on every read of a scan time result, so it should be
+        /// a finished list. After altering the list in place, assign it again to inform listeners.
+        /// </summary>
         [XmlIgnore]
         public IEnumerable<IScanTimeConnectionLimit> ScanTimeConnectionLimits
         {
@@ -329,22 +372,147 @@
             set
             {
                 SetProperty(ref _ScanTimeConnectionLimits, value);
+                AnnounceScanTimeResults();
             }
         }
         
+        /// <summary>
+        /// The number of connections allowed at the current scan time, or null when no limits are
+        /// set or none match. <see cref="ScanTimeSupport"/> tells these two cases apart.
+        /// </summary>
         [XmlIgnore]
         public int? ScanTimeBasedNumberOfConnections
         {
             get
             {
-                // Returns the NumberOfConnections of the first limit whose SelectValue equals
-                // ScanTime, or null when no limits are set or none match. For example, with
-                // ScanTime 10 and limits for 5 and 10, the count of the 10 entry is returned.
-                return ScanTimeConnectionLimits?.FirstOrDefault(s => s.SelectValue == ScanTime)?.NumberOfConnections;
+                // For example, with ScanTime 10 and limits for 5 and 10, the count of the 10 entry
+                // is returned.
+                return FindCurrentScanTimeLimit()?.NumberOfConnections;
+            }
+            private set
+            {
+                SetProperty(ref _AnnouncedNumberOfConnections, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current scan time is among the limits, is missing from them, or cannot
+        /// be judged because there are no limits to compare it with.
+        /// </summary>
+        [XmlIgnore]
+        public ScanTimeSupportState ScanTimeSupport
+        {
+            get
+            {
+                IEnumerable<IScanTimeConnectionLimit> limits = ScanTimeConnectionLimits;
+
+                // An empty set says as little about the scan time as a missing one.
+                if (limits == null || !limits.Any())
+                    return ScanTimeSupportState.Unknown;
+
+                return FindCurrentScanTimeLimit() != null
+                    ? ScanTimeSupportState.Supported
+                    : ScanTimeSupportState.Unsupported;
+            }
+            private set
+            {
+                SetProperty(ref _AnnouncedScanTimeSupport, value);
+            }
+        }
+
+        /// <summary>
+        /// The limit whose scan time comes closest to an unsupported one, or null when the current
+        /// scan time is supported or cannot be judged.
+        /// </summary>
+        [XmlIgnore]
+        public IScanTimeConnectionLimit SuggestedScanTimeLimit
+        {
+            get
+            {
+                if (ScanTimeSupport != ScanTimeSupportState.Unsupported)
+                    return null;
+
+                // Of two entries at the same distance, the one that allows more connections wins.
+                // For example, with ScanTime 10 and limits for 5 and 15, both are 5 away.
+                return ScanTimeConnectionLimits?
+                    .OrderBy(s => GetScanTimeDistance(s))
+                    .ThenByDescending(s => s.NumberOfConnections)
+                    .FirstOrDefault();
+            }
+            private set
+            {
+                SetProperty(ref _AnnouncedSuggestedLimit, value);
             }
         }
 
         [XmlIgnore]
         public bool PublicMessageAlreadyDisplayed { get; set; }
+
+        /// <summary>
+        /// Checks a number of connections against the limit of the current scan time.
+        /// </summary>
+        /// <param name="numberOfConnections">The number of connections that are needed.</param>
+        /// <returns>
+        /// True when the number is within the limit, false when it exceeds the limit, and null when
+        /// there is no limit for the current scan time.
+        /// </returns>
+        public bool? CanCarryConnections(int numberOfConnections)
+        {
+            int? allowedConnections = ScanTimeBasedNumberOfConnections;
+            if (!allowedConnections.HasValue)
+                return null;
+
+            return numberOfConnections <= allowedConnections.Value;
+        }
+
+        /// <summary>
+        /// Finds the shortest scan time on offer that allows a number of connections.
+        /// </summary>
+        /// <param name="numberOfConnections">The number of connections that are needed.</param>
+        /// <returns>
+        /// The limit with the shortest sufficient scan time, or null when no limits are set or none
+        /// of them allows that many connections.
+        /// </returns>
+        public IScanTimeConnectionLimit FindShortestScanTimeLimit(int numberOfConnections)
+        {
+            return ScanTimeConnectionLimits?
+                .Where(s => s.NumberOfConnections >= numberOfConnections)
+                .OrderBy(s => s.SelectValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first limit whose SelectValue equals ScanTime, or null when there is none.
+        /// </summary>
+        private IScanTimeConnectionLimit FindCurrentScanTimeLimit()
+        {
+            return ScanTimeConnectionLimits?.FirstOrDefault(s => s.SelectValue == ScanTime);
+        }
+
+        /// <summary>
+        /// Returns how far the scan time of a limit lies from the current one, in either direction.
+        /// </summary>
+        private long GetScanTimeDistance(IScanTimeConnectionLimit limit)
+        {
+            // ScanTime is not range checked, so the subtraction is done in long to avoid overflow.
+            return Math.Abs((long)limit.SelectValue - ScanTime);
+        }
+
+        /// <summary>
+        /// Raises the changes of the values computed from the scan time and its limits.
+        /// </summary>
+        private void AnnounceScanTimeResults()
+        {
+            // Each value is read right before it is announced. A listener may set ScanTime in
+            // response to one of the changes, and values read earlier would then be out of date.
+            int? numberOfConnections = ScanTimeBasedNumberOfConnections;
+            ScanTimeBasedNumberOfConnections = numberOfConnections;
+
+            ScanTimeSupportState support = ScanTimeSupport;
+            ScanTimeSupport = support;
+
+            IScanTimeConnectionLimit suggestedLimit = SuggestedScanTimeLimit;
+            SuggestedScanTimeLimit = suggestedLimit;
+        }
     }
 }
